When a reopen of a closed restaurant check is interrupted and sent again with the same request id, it should go by what the earlier attempt already did. Today the repeat ignores the device cancel number and return id saved for that attempt: it may ask the fiscal device to cancel again, may be refused by the availability check although the reversal is done, and can answer with a different return id or an empty cancel number. Checks that never had a sale are also told their sale was reversed when the reopen fails or the table is occupied; those answers should be truthful.

The reopen path keeps a trace row per client request id, and that row has room for two facts about the money step: the return id and the fiscal cancel document number. They are saved outside the final transaction so that a repeat of the request has something to go by. The weakness is that the code which repeats the work hardly looks at them. I want the repeat to treat these two values as proof, and I want the failure answers to claim only what really happened.

The device route shows it best. The step reads `cancelledNo` from `fiscal_transactions`, looking for a row with status `FiscalCompleted` and a response code starting with `CANCELLED:`. If none matches, it calls `CancelCompletedSaleOnDeviceAsync`. After a confirmed cancel it writes the number to the trace at once, before `CancelSaleAsync`, precisely because that later call may throw. Yet on the next attempt `trace.fiscal_cancel_document_no` is not consulted, so whether the device is asked again rests entirely on the other table.

Take a trace that holds A12 while no row in `fiscal_transactions` matches the filter. Under the present lines `cancelledNo` is null and the device receives a second cancel request for a sale it has already cancelled. It will probably refuse, the outcome is then unconfirmed, and the user reads that the device could not cancel. With the new order of lookup, A12 is taken from the trace, the device is left alone, and only the sale cancellation runs, with `fiscalCancellationConfirmed: true` as before.

A second case is a matching row whose response code is exactly `CANCELLED:` with nothing behind it. Slicing off the prefix gives an empty string, and that empty string is what the step returns. A first attempt where the device gives no number records "-" instead. So the same event reads differently depending on which attempt reports it. I make the lookup return "-" for an empty remainder, and since the trace is asked first, a "-" already stored there is also kept.

The evaluation gate is the other half. At present only a `Started` trace skips `EvaluateReopenAsync`; a `Failed` one is always judged as if nothing had happened. But a trace can become `Failed` after the device has confirmed: the cancel number is saved, then the sale cancellation raises a validation error, and the caller marks the trace. On the retry the evaluation sees a sale whose fiscal state has moved and may well no longer offer the method. I have not confirmed what it answers there, but it is the wrong question to ask once the reversal has gone through.

So a `Failed` trace that carries a return id or cancel number should be resumed like a `Started` one. I do not want this to be unconditional. If the check was meanwhile reopened under another request id and closed again with a new sale, an old trace must not wave the new sale through. I therefore require the trace's `original_sale_id` to be present and equal to the check's current `sale_id`. When they differ, the evaluation runs exactly as it does now, which is the cautious direction.

An alternative would be to leave such a trace in `Started` and never mark it `Failed`. That would need the money step to tell its caller how far it came, and rows already stored as `Failed` with a number would remain stuck. Deciding at read time from the stored values covers both old and new rows and needs no new status or column. The comment beside the `Failed` marking says every retry is evaluated again, so it has to be corrected along with the gate.

For refunds the step counts rows in `returns` by client request id and, on a hit, writes the client request id to the trace and reports it as the return id. `SetTraceMoneyAsync` keeps a column only when its argument is null, so a real return id stored by the earlier attempt is overwritten. Nothing here says the two ids are equal. If the first attempt stored R1 under request Q1 and then stopped at an occupied table, the repeat answers Q1 today; it will answer R1, without touching the trace or the returns table.

There remains a narrow window where the return was written but the process stopped before its id reached the trace. There the count still finds it and the client request id still stands in. I considered reading the row's own id in that query, but that rests on how the returns service lays out its table, which I would want to check first. I leave that fallback as it is and only make its comment say when it applies.

The device branch has three sources of truth now: the trace, the fiscal record, and the device. Written inside the switch it would be a long case, and the fiscal lookup would still run for the local and refund methods, which never use it. I move the branch into its own method with a small lookup beside it. It is awaited inside the same try block, so a `SaleValidationException` from the sale cancellation still reaches the existing handlers.

In that method the number is saved whenever the trace lacks one, not only after a fresh device call. If the cancellation is known from the fiscal record alone and the sale cancellation then fails, the next attempt finds the proof on the trace and passes the gate. The order matters and stays: save the number first, cancel the sale second. An unconfirmed device outcome still returns the same conflict text and code, and it saves nothing, so such a trace is evaluated afresh.

The last gap is in the answers. The final phase runs also when `saleId` is null, and the conflict for an occupied table then sends `salesReversed = true` together with a text saying the sale was reversed. With a null `saleId` the flag becomes false and the text only asks for another table. With a sale present, both stay word for word as they are. The code remains `TABLE_OCCUPIED` in either case, so a client that switches on it needs no change.

The outer catch has the same flaw: it logs critically that the sale was reversed and tells the user so. For a check without a sale I answer with the same `REOPEN_INCOMPLETE` code and status 500, but with a plain message that the check could not be opened, and I log it as an error, since no money is left half way. The trace stays `Started` there too, so the advice to try again holds.

Tests should pin a few things. A resumed device reopen with A12 on the trace must make no device call and must return A12. A bare `CANCELLED:` record must yield "-". A `Failed` trace with a number must skip the evaluation when the sale ids match and must not skip it when they differ or when it carries neither value. A repeated refund must return the stored id. Finally, both failure answers should be checked with and without a sale, including the flag, so that the wording for real reversals cannot drift.

@@ -91,9 +91,10 @@
 
             check = await LoadReopenCandidateAsync(conn, null, dialect, scope, id, ct);
             if (check is null) return NotFound();
-            // A trace still in Started is resumed without this evaluation; only new or Failed
+            // A trace still in Started is resumed without this evaluation, and so is a Failed one
+            // that already reversed something for the sale the check still holds. All other
             // attempts are checked against the methods the check currently allows.
-            if (trace is null || trace.status != "Started")
+            if (trace is null || (trace.status != "Started" && !HasRecordedReversal(trace, check)))
             {
                 var preEval = await EvaluateReopenAsync(conn, dialect, fiscal, scope, id, now, ct);
                 if (preEval.BlockedCode is not null)
@@ -166,7 +167,8 @@
             if (money.Error is not null)
             {
                 // Marking the trace Failed lets the client retry with the same request id; the
-                // retry is evaluated again before any money step.
+                // retry is evaluated again before any money step, unless the trace records a
+                // reversal that already went through.
                 await SetTraceStatusAsync(factory, trace.id, "Failed", ct);
                 return money.Error;
             }
@@ -201,8 +203,11 @@
                         TransactionRetry.SafeRollback(tx);
                         return Results.Conflict(new
                         {
-                            error = "Masa bu sırada doldu. Satış geri alındı; adisyonu açmak için boş bir masa seçin.",
-                            code = "TABLE_OCCUPIED", salesReversed = true
+                            // A check without a sale had nothing to reverse, so neither field claims it.
+                            error = saleId is not null
+                                ? "Masa bu sırada doldu. Satış geri alındı; adisyonu açmak için boş bir masa seçin."
+                                : "Masa bu sırada doldu. Adisyonu açmak için boş bir masa seçin.",
+                            code = "TABLE_OCCUPIED", salesReversed = saleId is not null
                         });
                     }
                     // COALESCE keeps a return id or cancel number already stored when this attempt
@@ -238,6 +243,12 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // İz "Started" kalır; aynı istekle tekrar denenebilir.
+            // Satışı olmayan adisyonda geri alınan bir şey yoktur; mesaj bunu iddia etmez.
+            if (saleId is null)
+            {
+                log.LogError(ex, "Adisyon geri açma tamamlanamadı; geri alınacak satış yoktu. Aynı istekle tekrar denenebilir. check={CheckId}", id);
+                return Results.Json(new { error = "Adisyon açılamadı. İşlemi tekrar deneyin.", code = "REOPEN_INCOMPLETE" }, statusCode: StatusCodes.Status500InternalServerError);
+            }
             log.LogCritical(ex, "Adisyon geri açma YARIM kaldı: satış geri alındı ama adisyon açılamadı. Aynı istekle tekrar denenebilir. check={CheckId} saleId={SaleId}", id, saleId);
             // The trace keeps its Started status, so a retry with the same request id skips the
             // evaluation and resumes from the stored trace values.
@@ -253,10 +264,9 @@
         string? reason, string saleId, DateTimeOffset now,
         Microsoft.Extensions.Logging.ILogger log, CancellationToken ct)
     {
-        // The first connection only reads the sale's terminal and any earlier device cancellation;
-        // it is closed before the sales, fiscal or returns services run.
+        // The first connection only reads the sale's terminal; it is closed before the sales,
+        // fiscal or returns services run.
         string saleTerminalId;
-        string? cancelledNo;
         using (var conn = factory.Create())
         {
             // The sale's own terminal is used when present; a missing sale row or a null terminal
@@ -267,14 +277,6 @@
                 new CommandDefinition("SELECT terminal_id FROM sales WHERE id=@Id AND tenant_id=@TenantId",
                     new { Id = saleId, scope.TenantId }, cancellationToken: ct))
                 ?? scope.TerminalId;
-            // Daha önce cihazdan iptal edildiyse cihaz yeniden iptal edilmez.
-            cancelledNo = await conn.ExecuteScalarAsync<string?>(
-                new CommandDefinition(
-                    """
-                    SELECT device_response_code FROM fiscal_transactions
-                     WHERE sale_id=@Id AND status='FiscalCompleted' AND device_response_code LIKE 'CANCELLED:%' LIMIT 1
-                    """,
-                    new { Id = saleId }, cancellationToken: ct));
         }
         try
         {
@@ -284,39 +286,14 @@
                     await sales.CancelSaleAsync(saleId, scope.TenantId, scope.BranchId, saleTerminalId, scope.UserId, ct);
                     return new MoneyStepResult(null, null, null, null);
                 case ReopenMethodDeviceCancel:
-                    // The cancel number is the text after the prefix, e.g. a response code of
-                    // CANCELLED:A12 gives A12; it stays null when no earlier cancellation exists.
-                    var cancelNo = cancelledNo?["CANCELLED:".Length..];
-                    if (cancelledNo is null)
-                    {
-                        // The device is asked to cancel only when no completed cancellation is
-                        // recorded for this sale.
-                        var outcome = await fiscal.CancelCompletedSaleOnDeviceAsync(saleId, ct);
-                        // An unconfirmed cancel is returned as an error; the caller then marks the
-                        // trace Failed and the check stays closed.
-                        if (!outcome.Confirmed)
-                        {
-                            log.LogWarning("Geri açma: cihaz iptali teyit edilmedi. check={CheckId} saleId={SaleId} kod={Code}", trace.check_id, saleId, outcome.Code);
-                            return new MoneyStepResult(Results.Conflict(new
-                            {
-                                error = (outcome.Message ?? "Mali cihaz satışı iptal edemedi.") + " Adisyon kapalı kaldı; isterseniz \"İade ederek geri aç\" yolunu kullanın.",
-                                code = "REOPEN_DEVICE_CANCEL_FAILED", deviceCode = outcome.Code
-                            }), null, null, null);
-                        }
-                        // When the device returns no number, "-" is recorded so the trace holds a
-                        // non-null cancel number that later COALESCE updates keep.
-                        cancelNo = outcome.CancelDocumentNo ?? "-";
-                        // The cancel number is saved on the trace at once, before the sale
-                        // cancellation below, which may still throw.
-                        await SetTraceMoneyAsync(factory, trace.id, null, cancelNo, ct);
-                    }
-                    // fiscalCancellationConfirmed is set because the device cancel has already happened.
-                    // Without it, the same sale could be voided on the device twice.
-                    await sales.CancelSaleAsync(saleId, scope.TenantId, scope.BranchId, saleTerminalId, scope.UserId, ct, fiscalCancellationConfirmed: true);
-                    return new MoneyStepResult(null, null, cancelNo, null);
+                    return await CancelOnDeviceForReopenAsync(factory, sales, fiscal, scope, trace, saleId, saleTerminalId, log, ct);
                 case ReopenMethodRefund:
-                    // Refunds are made idempotent through the returns table: the return is created
-                    // with the client request id, so a repeat finds it here.
+                    // A return id stored on the trace by an earlier attempt is answered as it
+                    // stands; that return is already written.
+                    if (trace.return_id is not null)
+                        return new MoneyStepResult(null, trace.return_id, null, null);
+                    // Without one the returns table decides: the return is created with the client
+                    // request id, so a repeat finds it here.
                     using (var countConn = factory.Create())
                     {
                         countConn.Open();
@@ -327,8 +304,8 @@
                         {
                             // Replay: iade daha önce yazılmış — yeniden yazılmaz.
                             await SetTraceMoneyAsync(factory, trace.id, request.ClientRequestId, null, ct);
-                            // On a replay the client request id is reported as the return id and
-                            // stored on the trace.
+                            // The earlier attempt stopped before its return id reached the trace,
+                            // so the client request id is reported and stored in its place.
                             return new MoneyStepResult(null, request.ClientRequestId, null, null);
                         }
                     }
@@ -395,6 +372,69 @@
                SET return_id=COALESCE(@ReturnId, return_id), fiscal_cancel_document_no=COALESCE(@CancelNo, fiscal_cancel_document_no)
              WHERE id=@Id
             """, new { Id = traceId, ReturnId = returnId, CancelNo = cancelNo }, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// True when an earlier attempt of this trace already reversed something for the sale the check
+    /// still holds. A check that has moved on to another sale never matches.
+    /// </summary>
+    private static bool HasRecordedReversal(ReopenTraceRow trace, ReopenCandidateRow check) =>
+        trace.original_sale_id is not null
+        && trace.original_sale_id == check.sale_id
+        && (trace.return_id is not null || trace.fiscal_cancel_document_no is not null);
+
+    /// <summary>Cihaz iptali yolu: satış cihazda bir kez iptal edilir, ardından satış kaydı iptal edilir.</summary>
+    private static async Task<MoneyStepResult> CancelOnDeviceForReopenAsync(
+        IDbConnectionFactory factory, SalesService sales, FiscalCoordinator fiscal,
+        AuthenticatedScope scope, ReopenTraceRow trace, string saleId, string saleTerminalId,
+        Microsoft.Extensions.Logging.ILogger log, CancellationToken ct)
+    {
+        // The number on the trace is only written after a cancellation is known, so it is trusted
+        // first; the fiscal record is the second source.
+        var cancelNo = trace.fiscal_cancel_document_no ?? await LoadDeviceCancelNoAsync(factory, saleId, ct);
+        if (cancelNo is null)
+        {
+            // The device is asked to cancel only when neither source records a cancellation.
+            var outcome = await fiscal.CancelCompletedSaleOnDeviceAsync(saleId, ct);
+            // An unconfirmed cancel is returned as an error; the caller then marks the trace
+            // Failed and the check stays closed.
+            if (!outcome.Confirmed)
+            {
+                log.LogWarning("Geri açma: cihaz iptali teyit edilmedi. check={CheckId} saleId={SaleId} kod={Code}", trace.check_id, saleId, outcome.Code);
+                return new MoneyStepResult(Results.Conflict(new
+                {
+                    error = (outcome.Message ?? "Mali cihaz satışı iptal edemedi.") + " Adisyon kapalı kaldı; isterseniz \"İade ederek geri aç\" yolunu kullanın.",
+                    code = "REOPEN_DEVICE_CANCEL_FAILED", deviceCode = outcome.Code
+                }), null, null, null);
+            }
+            // When the device returns no number, "-" is recorded so the trace still holds proof.
+            cancelNo = outcome.CancelDocumentNo ?? "-";
+        }
+        // The number is saved at once, before the sale cancellation below, which may still throw.
+        if (trace.fiscal_cancel_document_no is null)
+            await SetTraceMoneyAsync(factory, trace.id, null, cancelNo, ct);
+        // fiscalCancellationConfirmed is set because the device cancel has already happened.
+        // Without it, the same sale could be voided on the device twice.
+        await sales.CancelSaleAsync(saleId, scope.TenantId, scope.BranchId, saleTerminalId, scope.UserId, ct, fiscalCancellationConfirmed: true);
+        return new MoneyStepResult(null, null, cancelNo, null);
+    }
+
+    /// <summary>
+    /// The cancel number is the text after the prefix, e.g. CANCELLED:A12 gives A12. A record with
+    /// no number gives "-", and null means that no cancellation is recorded.
+    /// </summary>
+    private static async Task<string?> LoadDeviceCancelNoAsync(IDbConnectionFactory factory, string saleId, CancellationToken ct)
+    {
+        using var conn = factory.Create();
+        conn.Open();
+        var code = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            """
+            SELECT device_response_code FROM fiscal_transactions
+             WHERE sale_id=@Id AND status='FiscalCompleted' AND device_response_code LIKE 'CANCELLED:%' LIMIT 1
+            """, new { Id = saleId }, cancellationToken: ct));
+        if (code is null) return null;
+        var number = code["CANCELLED:".Length..];
+        return number.Length == 0 ? "-" : number;
     }
 
     /// <summary>Kapalı adisyona devam: aynı müşteri bilgileriyle yeni adisyon açar ve
